Importing a supplier XML file only works when the sheet's row numbers start at 0 and rise by one without a break. If a sheet has a blank line, starts lower down, or lists its cells out of order, the import either fails or silently breaks a record into several wrong rows.

Such sheets should load properly. The row with the lowest number supplies the column names, and every other row becomes one record, in ascending row order. Missing row numbers are skipped without producing empty records. Files that load correctly today must give the same table, and a non-numeric row number must still be an error.

The grouping step walks over the flattened cells and keeps a running counter, m_int_row, that starts at 0. Whenever the parsed row number of a cell differs from that counter, the values gathered so far are written out and the counter goes up by exactly one. The parsed number itself is never stored. The comment above the loop says as much: the numbers have to start at 0, be in order and rise by one.

That assumption is fragile for data that comes from a spreadsheet. A blank line between the headings and the first record, or a table that begins further down the sheet, probably yields row numbers with a gap or an offset. To the person importing the file nothing looks unusual, yet the counter and the real numbers no longer agree, and the inequality test fires on cells that belong together.

Take row numbers 0,0,3,3 with values A,B,x,y. Under the present lines the third cell has 3 against a counter of 0, so A and B become columns, the counter becomes 1 and x is collected. The fourth cell has 3 against 1, so x is written out alone as a row, the counter becomes 2 and y is collected. The final flush writes y as another row. The result is two records, x and y, both sitting in column A with nothing in B, where there should be one record x,y. No exception marks the damage.

An offset start fails more loudly. With numbers 1,1,2,2 and the same values, the very first cell differs from the counter while nothing has been collected, so the heading branch runs over an empty list and adds no columns. A and B are then gathered as if they were data, and when the 2 arrives they go to Rows.Add on a table without any columns, which throws an ArgumentException because the array is longer than the column count.

The cheapest repair would be to assign the parsed number to m_int_row instead of adding one. That cures the gap, but m_int_row also doubles as the heading test through its comparison with 0, so a sheet starting at 1 would still be misread and a separate flag would be needed. It also does nothing for cells that arrive out of order, because a row whose cells are scattered would still be closed as soon as another number turns up.

Sorting the cells first is the other route the code hints at, since there is a dt.Select call with a sort expression just above. Its result is discarded, though, and it sorts on cust_id rather than on the row number. The columns of that table are also added without a type, so they hold strings, and sorting row_index there would put 10 before 2. I would rather not build on it, and I leave that line alone because it has no bearing on the outcome.

So I collect the values by their real row number. GroupByRow_供应商资料 takes the flattened table and returns a SortedDictionary from int to ArrayList, and each cell's value is appended to the list for its number. The keys are integers, so 10 comes after 2, and enumerating the dictionary gives ascending rows whatever order the cells came in. Within one row the values keep their order of appearance, which is what the present loop does as well. There is no column number among the values it reads, so I have nothing better to order them by.

Writing the table out then needs only one block instead of two. Today the same pair of branches stands once inside the loop and once more after it for the group left pending. Once all groups are complete beforehand, nothing is pending, and the trailing block can simply run for every group. Its condition becomes a check that dt_Result has no columns yet. That is safe because a list is only created when a value is about to go into it, so the first group always adds at least one column and no later group can be taken for headings.

With the new lines, 0,0,3,3 gives columns A and B and the single row x,y, and 1,1,2,2 gives exactly the same table. Scattered cells work too: numbers 0,1,0,1 with values A,x,B,y end up as columns A and B with one row x,y, whereas the counter would have produced a lone column A with three rows x, B and y. For a regular file such as 0,0,1,1 the groups and their order match what the counter finds, so the table is unchanged. An input without any cells yields an empty table both before and after.

Some failures stay on purpose. int.Parse still throws on an empty or non-numeric row number, since a cell without a usable row cannot be placed sensibly. Repeated headings and rows wider than the heading row are still rejected by the DataTable. The one small shift is that all numbers are parsed before any column is created, so a file with both a bad number and a repeated heading now reports the bad number first.

The form assigns the result of ReadXml_供应商资料 for the chosen file to its _dt_XmlDataTable field, and that call needs no change because the name, parameter and return type stay put. Around the method, the file needs the generic collections namespace, the locals that only served the counter go away, and the opening description should say that the lowest row number provides the headings and that gaps are allowed.

A test should pin down the regular case first, with numbers 0,0,1,1, so that existing files are protected. After that come the gap, the start at 1 and the scattered order, each checked for column names, row count and the value in every column rather than for the row count alone. One case with rows 2 and 10 listed in reverse would guard the numeric ordering, and one with a non-numeric row number should still expect a FormatException.

@@ -2,8 +2,9 @@
  * Turns an XML file into a grid-shaped DataTable, and opens a template file named by the form's
  * Tag in its associated program once the Excel ProgID is found. ReadXml_供应商资料 loads the XML into a
  * DataSet and links the two tables by cust_id. It flattens each parent row with its child values,
- * then groups cell values by the row number held in the second parent column. The first group
- * becomes the column names and each later group becomes a data row.
+ * then groups cell values by the row number held in the second parent column. The group with the
+ * lowest number becomes the column names and each other group becomes a data row, in ascending
+ * order. Row numbers may start anywhere and leave gaps; a missing number gives no data row.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using System.Xml;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ItemsSetting
 {
@@ -47,9 +49,7 @@
             dt.Columns.Add("供应商代码");
             dt.Columns.Add("供应商名称");
 
-            int i, j;
-            string m_str_Start, m_str_End;
-            int m_int_row;
+            int j;
             DataRow m_DataRow;
             Object[] objcrow;
 
@@ -76,44 +76,15 @@
             }
             dt.Select("cust_id <> ''", "cust_id");
 
-            ArrayList m_CustID = new ArrayList();
             DataTable dt_Result = new DataTable();
 
-            // Grouping assumes the row numbers start at 0, are in order and rise by one, since
-            // m_int_row counts up by one instead of taking the parsed value. int.Parse throws on a
-            // non-numeric value. Example: numbers 0,0,1,1 with values A,B,x,y give columns A and B
-            // and one row x,y.
-            m_int_row = 0;
-            for (i = 0; i < dt.Rows.Count; i++)
+            // The groups come in ascending row number. Each holds at least one value, so only the
+            // first one finds the table without columns. Example: numbers 0,0,3,3 with values
+            // A,B,x,y give columns A and B and one row x,y.
+            foreach (ArrayList m_CustID in GroupByRow_供应商资料(dt).Values)
             {
-                m_str_Start = dt.Rows[i][1].ToString();
-                m_str_End = dt.Rows[i][3].ToString();
-
-                if (m_int_row != int.Parse(m_str_Start))
-                {
-                    if (m_int_row == 0)
-                    {
-                        //第一行作为列名
-                        for (j = 0; j < m_CustID.Count; j++)
-                        {
-                            dt_Result.Columns.Add(m_CustID[j].ToString());
-                        }
-                    }
-                    else
-                    {
-                        dt_Result.Rows.Add(m_CustID.ToArray());
-                    }
-                    m_CustID.Clear();
-                    m_int_row = m_int_row + 1;
-                }
-                m_CustID.Add(m_str_End);
-            }
-
-            // Flushes the last group, which the loop leaves pending because no later row number
-            // triggers it.
-            if (m_CustID.Count > 0)
-            {
-                if (m_int_row == 0)
+                //行号最小的一行作为列名
+                if (dt_Result.Columns.Count == 0)
                 {
                     for (j = 0; j < m_CustID.Count; j++)
                     {
@@ -127,6 +98,28 @@
             }
 
             return dt_Result;
+        }
+
+        // Collects the values of the fourth column under the row number in the second column. The
+        // numbers may start anywhere, leave gaps or come out of order. The values of one row keep
+        // the order in which they appear. int.Parse throws on a non-numeric value.
+        private SortedDictionary<int, ArrayList> GroupByRow_供应商资料(DataTable dt)
+        {
+            SortedDictionary<int, ArrayList> m_Groups = new SortedDictionary<int, ArrayList>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int m_int_row = int.Parse(dt.Rows[i][1].ToString());
+                string m_str_End = dt.Rows[i][3].ToString();
+
+                if (!m_Groups.ContainsKey(m_int_row))
+                {
+                    m_Groups.Add(m_int_row, new ArrayList());
+                }
+                m_Groups[m_int_row].Add(m_str_End);
+            }
+
+            return m_Groups;
         }
 
         private void btn_查看模板_Click(object sender, EventArgs e)
